Digital inputs and outputs can be forced from the debug tools and the status indicators, but analog points cannot. A technician who needs to hold an analog output at a test voltage, or fake an analog sensor reading, has no way to do so. Program writes and controller reads simply overwrite whatever was set. There is also no way to find out which points are forced, or to release every force at once before handing the machine back. Analog points should be forceable just like digital ones, with the same keep-and-restore behaviour. Forced analog output values must stay within the output's allowed range.

Today AnalogPoint has two ways to change its voltage. The CurrentVoltage setter stores the new value and raises WriteAnalogState synchronously, but only when the value differs. UpdateStateFromController stores whatever the controller reported and queues Update on the thread pool, which raises UpdateAnalogValue. Nothing stops either path. A voltage placed on an analog point by hand lasts only until the next controller read or the next program write. The digital side solves exactly this with IsForced, ForceState and CancelForce, and keeps the displaced value in _saveState. The analog side has no counterpart at all.

I want the analog behaviour to mirror the digital one closely, because the people using the debug tools already know how digital forces act. While an IOPoint is forced, a controller value for an input is only parked in _saveState, and for an output it is ignored because the read-back is the forced value. A program write to a forced OutputPoint only updates _saveState. CancelForce hands the saved value back through UpdateStateFromController. I carry the same three rules over: a _saveVoltage field, an IsForced property, a virtual ForceVoltage and a virtual CancelForce.

In the CurrentVoltage setter, a forced point now stores the value in _saveVoltage and returns before the comparison. Nothing is written and the shown voltage does not move. Unforced behaviour stays the same: compare exactly, store, raise WriteAnalogState synchronously. The event raise moves into a small protected WriteVoltage method, because C# only lets the declaring class invoke an event and AnalogOutput needs to write its forced and restored values. I mend the setter's comment so it describes the forced branch too.

UpdateStateFromController gets a forced branch in front. If the point is an AnalogInput, the value goes into _saveVoltage. Either way the method returns without touching _currentVoltage and without queuing Update. The unforced path still stores the value and still queues a notification even when nothing changed, and its doc comment now says what happens while forced. I test the type with "this is AnalogInput", as IOPoint does with InputPoint. I could have made the method virtual and overridden it per type. But the digital code keeps this decision in the base class, and having the two families read alike matters more than avoiding one type test.

ForceVoltage in the base saves _currentVoltage into _saveVoltage only if the point is not forced yet. Forcing 3.0 and then 4.0 must still restore the pre-force value, not 3.0. It then sets IsForced, puts the forced value into _currentVoltage and queues Update so displays refresh. CancelForce returns at once on an unforced point. Otherwise it clears IsForced and calls UpdateStateFromController with _saveVoltage. Because IsForced is already false, that call takes the normal path: it stores the restored value and queues the notification itself. I do not queue a second Update there, unlike the digital CancelForce, which queues twice.

AnalogOutput overrides both methods. Its ForceVoltage rejects a value outside MinVoltage and MaxVoltage with ArgumentOutOfRangeException, and rejects NaN explicitly, because NaN fails both comparisons and would slip through. It then calls the base and writes the voltage. I write on every force rather than only on a change, as the digital override does. A force exists to pin the controller to a known value, and the write is cheap and synchronous. Its CancelForce returns early when not forced, then calls the base and writes _currentVoltage, which after the base call holds the program's last requested voltage. The digital OutputPoint.CancelForce writes _saveState even when it was not forced. I do not copy that quirk; an unforced analog output gets no stray write.

Why reject rather than clamp? Clamping silently turns a typo like 12 into 10 and puts a real voltage on hardware that nobody asked for. An exception tells the caller the request made no sense. Program writes through CurrentVoltage are still not range-checked. That is existing behaviour with its own callers, and this feature is about forcing, so I leave it.

I also expose UnforcedVoltage. While forced it returns _saveVoltage, otherwise _currentVoltage. A manual control screen can then show both the forced value and what the program or controller would have, much as the digital summary explains that a point's state may differ from the controller's. IsForced gets a protected setter, not the public one IOPoint has. A public setter would let a caller flip the flag without saving or restoring anything.

The collection side is the second half of the same need. IOPoints already owns all four lists, so it is the natural place to answer "what is forced right now". GetForcedPointNames walks digital inputs, digital outputs, analog inputs and analog outputs in that order and collects the names of forced points. HasForcedPoints is true when that list is not empty. CancelAllForces releases every forced point in the same order and returns how many it released, calling each point's own CancelForce so outputs write their restored values. I use fully qualified System.Collections.Generic.List, since the file has no using directives and already writes System.Threading in full.

The ClearOutputs comment stays true: forced digital outputs only record false and stay on. I add that releasing forces first gives a truly cleared set of outputs. ClearOutputs still only touches digital outputs; analog outputs were never part of it.

An example for an output with MinVoltage 0, MaxVoltage 10 and CurrentVoltage 2.5. Today, setting 7.0 by hand writes 7.0, but a later program set of 4.0 writes 4.0 and the hand value is gone. With the change, ForceVoltage(7.0) saves 2.5, shows 7.0 and writes 7.0. A program set of 4.0 only replaces _saveVoltage, and a controller read of 7.0 is ignored. CancelForce then shows 4.0, writes 4.0 and queues a notification. ForceVoltage(12.0) throws and leaves the point as it was.

For an input at 1.2, ForceVoltage(3.3) shows 3.3 and queues an update. A controller read of 1.5 only goes into _saveVoltage, and no update is queued. UnforcedVoltage reads 1.5. CancelForce shows 1.5 and queues an update. If the input is never read while forced, cancelling restores 1.2.

Edge cases. An AnalogOutput built with MinVoltage greater than MaxVoltage can never be forced. That is a construction mistake and the exception makes it visible. The constructors need no change, since _saveVoltage is only read while forced and is always set before that. Existing callers keep compiling: the CurrentVoltage getter, UpdateStateFromController, the events and the IOPoints lookups keep their signatures. Unforced points behave exactly as before, apart from the write now going through the helper.

Tests should pin down several things. A double force restores the first saved value. A forced output ignores controller reads, while a forced input keeps the last one for cancellation. Program writes during a force are not raised, but are written on cancel. Cancelling an unforced analog output raises no WriteAnalogState. Out-of-range and NaN forces throw without changing IsForced. CancelAllForces returns the right count across mixed digital and analog points and leaves HasForcedPoints false.

@@ -570,23 +570,44 @@
         protected int _address;
         protected string _name;
         protected double _currentVoltage;
+        protected double _saveVoltage;
 
         public event WriteAnalogBack WriteAnalogState;
         public event UpdateAnalogVoltage UpdateAnalogValue;
 
         public int Address { get { return this._address; } }
         public string Name { get { return this._name; } }
+        /// <summary>
+        /// Indicates whether the point is forced in software through ForceVoltage; CancelForce clears it.
+        /// </summary>
+        public bool IsForced { get; protected set; } = false;
+        /// <summary>
+        /// The voltage that applies once the force is cancelled: for an input the last value read
+        /// from the controller, for an output the last value the program asked for. Equals
+        /// CurrentVoltage while the point is not forced.
+        /// </summary>
+        public double UnforcedVoltage
+        {
+            get { return this.IsForced ? this._saveVoltage : this._currentVoltage; }
+        }
         public double CurrentVoltage
         {
             get { return this._currentVoltage; }
             set
             {
-                // WriteAnalogState is raised synchronously, and only when the value actually
-                // changes. Comparing doubles exactly means any tiny difference counts as a change.
+                // While forced, a new value is only stored for when the force is released and
+                // nothing is written. Otherwise WriteAnalogState is raised synchronously, and only
+                // when the value actually changes. Comparing doubles exactly means any tiny
+                // difference counts as a change.
+                if (this.IsForced)
+                {
+                    this._saveVoltage = value;
+                    return;
+                }
                 if (this._currentVoltage != value)
                 {
                     this._currentVoltage = value;
-                    if (this.WriteAnalogState != null) { this.WriteAnalogState(this._address, this._currentVoltage, this._name); };
+                    this.WriteVoltage(this._currentVoltage);
                 }
             }
         }
@@ -594,12 +615,57 @@
         /// <summary>
         /// Updates the voltage without raising WriteAnalogState, so a value read from the
         /// controller is not written back. Listeners are notified on the thread pool even when
-        /// nothing changed.
+        /// nothing changed. While the point is forced, an input's value is only kept for when the
+        /// force is cancelled and no notification is queued; an output's read-back is its forced
+        /// value and is ignored.
         /// </summary>
         public void UpdateStateFromController(double Value)
         {
+            if (this.IsForced)
+            {
+                if (this is AnalogInput)
+                    this._saveVoltage = Value;
+                return;
+            }
             if (this._currentVoltage != Value) { this._currentVoltage = Value; }
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Update));
+        }
+
+        /// <summary>
+        /// Forces the point to the given voltage. The voltage from before the first force is kept
+        /// and restored by CancelForce; forcing again only replaces the forced value.
+        /// </summary>
+        /// <param name="voltage">Voltage to show while forced</param>
+        public virtual void ForceVoltage(double voltage)
+        {
+            if (!this.IsForced)
+                this._saveVoltage = this._currentVoltage;
+            this.IsForced = true;
+            this._currentVoltage = voltage;
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Update));
+        }
+
+        /// <summary>
+        /// Cancels the force of the point and shows the unforced voltage again. Calling this on a
+        /// point that is not forced does nothing.
+        /// </summary>
+        public virtual void CancelForce()
+        {
+            if (!this.IsForced)
+                return;
+
+            // IsForced is cleared first so the controller update takes the unforced path and
+            // queues the notification.
+            this.IsForced = false;
+            this.UpdateStateFromController(this._saveVoltage);
+        }
+
+        /// <summary>
+        /// Raises WriteAnalogState synchronously with the given voltage, if anyone is subscribed.
+        /// </summary>
+        protected void WriteVoltage(double voltage)
+        {
+            if (this.WriteAnalogState != null) { this.WriteAnalogState(this._address, voltage, this._name); }
         }
         private void Update(object state)
         {
@@ -636,6 +702,36 @@
         public double MinVoltage { get { return this._minVoltage; } }
         public double MaxVoltage { get { return this._maxVoltage; } }
         public double OffVoltage { get { return this._offVoltage; } }
+
+        /// <summary>
+        /// Forces the output to the given voltage and writes it to the controller on every call.
+        /// The voltage must lie within MinVoltage and MaxVoltage.
+        /// </summary>
+        /// <param name="voltage">Voltage to force</param>
+        public override void ForceVoltage(double voltage)
+        {
+            // NaN fails both range comparisons, so it is rejected on its own.
+            if (double.IsNaN(voltage) || voltage < this._minVoltage || voltage > this._maxVoltage)
+            {
+                throw new System.ArgumentOutOfRangeException("voltage", voltage,
+                    string.Format("Forced voltage for {0} must be between {1} and {2}.", this._name, this._minVoltage, this._maxVoltage));
+            }
+            base.ForceVoltage(voltage);
+            this.WriteVoltage(voltage);
+        }
+
+        /// <summary>
+        /// Cancels the force and writes back the voltage the program last asked for. Calling this
+        /// on an output that is not forced does nothing.
+        /// </summary>
+        public override void CancelForce()
+        {
+            if (!this.IsForced)
+                return;
+
+            base.CancelForce();
+            this.WriteVoltage(this._currentVoltage);
+        }
     }
 
     public class AnalogInput : AnalogPoint, IAnalogInput
@@ -825,8 +921,69 @@
         }
 
         /// <summary>
+        /// True when any digital or analog point in the collection is forced.
+        /// </summary>
+        public bool HasForcedPoints
+        {
+            get { return this.GetForcedPointNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of every forced point: digital inputs first, then digital outputs, analog inputs
+        /// and analog outputs.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetForcedPointNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (InputPoint p in this._InputPoints)
+            {
+                if (p.IsForced) { names.Add(p.Name); }
+            }
+            foreach (OutputPoint p in this._OutputPoints)
+            {
+                if (p.IsForced) { names.Add(p.Name); }
+            }
+            foreach (AnalogInput p in this._AnalogInputs)
+            {
+                if (p.IsForced) { names.Add(p.Name); }
+            }
+            foreach (AnalogOutput p in this._AnalogOutputs)
+            {
+                if (p.IsForced) { names.Add(p.Name); }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Cancels every force in the collection, in the same order as GetForcedPointNames.
+        /// Forced outputs get the value the program last asked for written back.
+        /// </summary>
+        /// <returns>The number of points released</returns>
+        public int CancelAllForces()
+        {
+            int count = 0;
+            foreach (InputPoint p in this._InputPoints)
+            {
+                if (p.IsForced) { p.CancelForce(); count++; }
+            }
+            foreach (OutputPoint p in this._OutputPoints)
+            {
+                if (p.IsForced) { p.CancelForce(); count++; }
+            }
+            foreach (AnalogInput p in this._AnalogInputs)
+            {
+                if (p.IsForced) { p.CancelForce(); count++; }
+            }
+            foreach (AnalogOutput p in this._AnalogOutputs)
+            {
+                if (p.IsForced) { p.CancelForce(); count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each TurnOff goes through State, so forced outputs only record false in _saveState and
-        /// stay on.
+        /// stay on. Call CancelAllForces first to turn every output off.
         /// </summary>
         public void ClearOutputs()
         {
